Table layout files can set the title, name-column and other-cell background colours, the pen colour and the font colour. Each colour element takes only R, G and B attributes, so every colour comes out fully opaque. A layout author who wants a lighter, translucent fill or a softer grid line has no way to write one. Any A attribute already present is silently ignored.

Please let each of these five colour elements carry an optional A (alpha, 0 to 255). Files without it must read exactly as they do now, with the same errors for missing or bad R, G and B values.

ReadTableData walks the children of each matched TableMode and fills a fresh clsTableSet. Five switch cases read colours: TitleBackColor, MeisyoBackColor, OtherBackColor, PenColor and FontColor. Each one fetches the R, G and B attributes into three XmlAttribute locals, parses each with int.Parse and calls the three-argument System.Drawing.Color.FromArgb. That overload always produces alpha 255. No attribute for alpha is ever looked up, so the file format cannot express transparency. An A attribute written by hand is simply skipped.

The five cases are the same eight lines copied with different local names: _XmlNeadR, _XmlMeisyoR, _XmlOtherR, _XmlPenR, _XmlFontR and so on. Adding alpha by copying two or three more lines into each would repeat the pattern a fourth time per case. It would also leave five places to keep in step. I would rather move the colour reading into one private static method in the partial class, which I will call ReadColorNode. It takes the XmlNode and returns a System.Drawing.Color, and each case then becomes a single assignment. The name must be fully qualified, as the file already does, because both System.Drawing and System.Windows.Media are imported and both define Color.

I also considered other ways to carry alpha. A hex string would be one, or a separate child element such as an Alpha tag. Both would introduce a second notation next to the R/G/B attributes that existing layout files use. A fourth attribute named A follows the same shape as R, G and B. Files that lack it need no change, so the stored format stays compatible in both directions for opaque colours.

Behaviour for existing files has to stay identical, including the failure modes the current comment documents. In the helper I keep the order. It fetches R, G and B, then parses R, G and B in that order, so a missing R still throws NullReferenceException at .Value. A non-numeric G still throws FormatException, and neither is caught by the XmlException or IOException handlers. Only after those three does the helper look at A. When A is absent, alpha stays 255 and FromArgb(255, r, g, b) is called. The three-argument overload returns exactly that colour, so the value stored in clsTableSet does not change. A component outside 0 to 255 still makes FromArgb throw ArgumentException.

Take PenColor with R="0" G="0" B="0" as an example. Today it gives ARGB (255, 0, 0, 0), and with the helper it gives the same (255, 0, 0, 0). Now take TitleBackColor with R="200" G="220" B="255" A="128". Today the A is ignored and m_TitleBackColor is (255, 200, 220, 255). Afterwards it is (128, 200, 220, 255).

A present A is parsed with int.Parse just like the other components. That gives these edge cases:
- A="" or A="half" throws FormatException and reaches the caller, which matches how a bad R behaves today.
- A="300" or A="-1" makes the four-argument FromArgb throw ArgumentException.
- A="0" is legal and gives a fully transparent colour. That may look odd in a table, but it is what the author wrote, and I see no reason to clamp or reject it.

I do not add a range check of my own, because FromArgb already enforces 0 to 255 for all four components.

The long comment in the TitleBackColor case becomes partly false. It says FromArgb with three components gives a fully opaque colour and that the same applies to the four colour cases below. I rewrite it to say that R, G and B are required, that A is optional and defaults to opaque, and that the same rules apply to the four cases below. The file header describes what ReadTableData reads, so I add one sentence there naming the optional A attribute. The two view event handlers and the dictionary handling are untouched.

Callers are unaffected at the signature level. ReadTableData keeps its name, its parameters and its public access. The new helper is private and static because it needs no instance state. MainWindow is constructed from the App class and handed to PrintPage through SetmainWin, and none of that depends on how colours are parsed. Whatever draws the table probably uses these Color values for brushes and pens. System.Drawing honours alpha in SolidBrush and Pen, so a translucent value should render as translucent, though the drawing side still has to be checked for any place that rebuilds a colour from R, G and B alone.

A test can go through ReadTableData with a temporary XML file, since the helper is private. One TableMode should hold a PenColor without A and a TitleBackColor with A="128". The test should assert that m_TableDic[0].m_PenColor.A is 255 and m_TableDic[0].m_TitleBackColor equals Color.FromArgb(128, 200, 220, 255). Further cases should assert that A="300" surfaces ArgumentException and A="x" surfaces FormatException to the caller. A file with a colour element missing its G attribute should still throw NullReferenceException, which pins down that the required attributes are unchanged.

@@ -6,6 +6,9 @@
  * AllShow, SetCenter, pictureBox1.Refresh and BackImageMake in a fixed order. m_loadFlag is state
  * shared with the rest of the partial class; it limits the full redraw on resize to the first size
  * change.
+ *
+ * Colour elements in a TableMode take R, G and B attributes plus an optional A attribute for
+ * transparency; without A the colour is fully opaque.
  */
 using System;
 
@@ -150,57 +153,28 @@
                             break;
 
                           case "TitleBackColor":
-                            XmlAttribute _XmlNeadR = _XmlNode_Use.Attributes["R"];
-                            XmlAttribute _XmlNeadG = _XmlNode_Use.Attributes["G"];
-                            XmlAttribute _XmlNeadB = _XmlNode_Use.Attributes["B"];
-                            int xR = int.Parse(_XmlNeadR.Value);
-                            int xG = int.Parse(_XmlNeadG.Value);
-                            int xB = int.Parse(_XmlNeadB.Value);
-                            // FromArgb with three components gives a fully opaque colour; a
-                            // component outside 0 to 255 throws ArgumentException, and a missing
-                            // R, G or B attribute throws at .Value. The same applies to the four
-                            // colour cases below.
-                            _cTableSet.m_TitleBackColor = System.Drawing.Color.FromArgb(xR, xG, xB);
+                            // A colour element needs R, G and B attributes and may carry an A
+                            // attribute for transparency; without A the colour is fully opaque.
+                            // A component outside 0 to 255 throws ArgumentException, and a
+                            // missing R, G or B attribute throws at .Value. The same applies to
+                            // the four colour cases below.
+                            _cTableSet.m_TitleBackColor = ReadColorNode(_XmlNode_Use);
                             break;
 
                           case "MeisyoBackColor":
-                            XmlAttribute _XmlMeisyoR = _XmlNode_Use.Attributes["R"];
-                            XmlAttribute _XmlMeisyoG = _XmlNode_Use.Attributes["G"];
-                            XmlAttribute _XmlMeisyoB = _XmlNode_Use.Attributes["B"];
-                            int xMR = int.Parse(_XmlMeisyoR.Value);
-                            int xMG = int.Parse(_XmlMeisyoG.Value);
-                            int xMB = int.Parse(_XmlMeisyoB.Value);
-                            _cTableSet.m_MeisyoBackColor = System.Drawing.Color.FromArgb(xMR, xMG, xMB);
+                            _cTableSet.m_MeisyoBackColor = ReadColorNode(_XmlNode_Use);
                             break;
 
                           case "OtherBackColor":
-                            XmlAttribute _XmlOtherR = _XmlNode_Use.Attributes["R"];
-                            XmlAttribute _XmlOtherG = _XmlNode_Use.Attributes["G"];
-                            XmlAttribute _XmlOtherB = _XmlNode_Use.Attributes["B"];
-                            int xOR = int.Parse(_XmlOtherR.Value);
-                            int xOG = int.Parse(_XmlOtherG.Value);
-                            int xOB = int.Parse(_XmlOtherB.Value);
-                            _cTableSet.m_OtherBackColor = System.Drawing.Color.FromArgb( xOR, xOG, xOB );
+                            _cTableSet.m_OtherBackColor = ReadColorNode(_XmlNode_Use);
                             break;
 
                           case "PenColor":
-                            XmlAttribute _XmlPenR = _XmlNode_Use.Attributes["R"];
-                            XmlAttribute _XmlPenG = _XmlNode_Use.Attributes["G"];
-                            XmlAttribute _XmlPenB = _XmlNode_Use.Attributes["B"];
-                            int xPR = int.Parse(_XmlPenR.Value);
-                            int xPG = int.Parse(_XmlPenG.Value);
-                            int xPB = int.Parse(_XmlPenB.Value);
-                            _cTableSet.m_PenColor = System.Drawing.Color.FromArgb(xPR, xPG, xPB);
+                            _cTableSet.m_PenColor = ReadColorNode(_XmlNode_Use);
                             break;
 
                           case "FontColor":
-                            XmlAttribute _XmlFontR = _XmlNode_Use.Attributes["R"];
-                            XmlAttribute _XmlFontG = _XmlNode_Use.Attributes["G"];
-                            XmlAttribute _XmlFontB = _XmlNode_Use.Attributes["B"];
-                            int xFR = int.Parse(_XmlFontR.Value);
-                            int xFG = int.Parse(_XmlFontG.Value);
-                            int xFB = int.Parse(_XmlFontB.Value);
-                            _cTableSet.m_FontColor = System.Drawing.Color.FromArgb(xFR, xFG, xFB);
+                            _cTableSet.m_FontColor = ReadColorNode(_XmlNode_Use);
                             break;
 
                           case "FontKind":
@@ -228,6 +202,31 @@
               {
                 System.Windows.Forms.MessageBox.Show( e.Message );
               }
+        }
+
+
+        /// <summary>
+        /// 色要素のR・G・B属性（と任意のA属性）から色を作る
+        /// </summary>
+        /// <param name="node">色の属性を持つXMLノード</param>
+        private static System.Drawing.Color ReadColorNode(XmlNode node) {
+            XmlAttribute _XmlR = node.Attributes["R"];
+            XmlAttribute _XmlG = node.Attributes["G"];
+            XmlAttribute _XmlB = node.Attributes["B"];
+            // R, G and B are required and parsed in that order, so a missing or malformed one
+            // fails exactly as before.
+            int xR = int.Parse(_XmlR.Value);
+            int xG = int.Parse(_XmlG.Value);
+            int xB = int.Parse(_XmlB.Value);
+
+            // The A attribute is optional; without it the colour stays fully opaque.
+            int xA = 255;
+            XmlAttribute _XmlA = node.Attributes["A"];
+            if (_XmlA != null)
+            {
+              xA = int.Parse(_XmlA.Value);
+            }
+            return System.Drawing.Color.FromArgb(xA, xR, xG, xB);
         }
 
 
